The connector's waiting behaviour is fixed in the code. Both the blocking-until-done helpers and the EFT `PaymentRequest` poll the current-payment endpoint every 400 ms. The BP/BPE waits give up after a hard-coded 60 seconds. `PaymentRequest` has no time limit at all, so if the service keeps reporting the payment as pending, the caller hangs forever.

Integrators need three things:
- a configurable polling interval
- a configurable completion timeout for the BP/BPE flows
- an optional upper bound on how long an EFT payment request may wait

When that bound is hit, the EFT call should fail the same way it already reports other errors. Today's defaults must stay as they are.

Two loops in the connector wait for a transaction's outcome.

`WaitForCompletionAsync` serves `PayBpeAsync` and both rounds of `PayAndConfirmBpAsync`. It takes a `timeoutMs` parameter defaulting to 60000, but neither caller passes one, so the limit is effectively a constant. It delays a literal 400 ms before every poll.

The loop inside `PaymentRequest` also delays a literal 400 ms. Its own comment says it polls "with no time limit". It only leaves through one of its breaks:
- its own transaction reaches a non-pending status;
- another transaction is reported as finished;
- a poll deserializes to null.

If the service keeps answering "pending" for our transaction id, the loop never ends, and the POS caller of `PaymentRequest` waits indefinitely. An exception from `PollingAsync` would also end it through the catch block, but a healthy service that simply never finishes gives no such exit.

The need is a configurable knob, not a new default. I don't want to change what existing code gets. The connector is constructed with just an API key, port and cash id, and callers use `Init`, `CheckState`, `IsBusy`, `PayBpeAsync`, `PayAndConfirmBpAsync` and the payment methods with their current timing assumptions.

So I add three public settable properties next to `Port`:
- `PollIntervalMs`, defaulting to 400;
- `CompletionTimeoutMs`, defaulting to 60000;
- `PaymentRequestTimeoutMs`, defaulting to 0, where 0 or less means no limit.

With these defaults every loop behaves exactly as now. Properties rather than constructor parameters keep the three-argument constructor intact, and that constructor is how the program builds the connector. They also fit the existing style, where `ApiKey`, `CashID` and `Port` are already public settable properties.

I considered adding a timeout parameter to `PaymentRequest` itself. Its signature, taking `externalTicket`, `importo` and `terminalID` and returning a tuple, probably comes from the `IPos` interface, so changing it would break the contract. A connector-level setting avoids that.

I also considered making the existing private `timeoutMs` parameter the knob. Nobody outside the class can reach it, so it would not help integrators. I remove the parameter and read `CompletionTimeoutMs` into a local of the same name, which keeps the `TimeoutException` message text unchanged.

For the interval, a zero or negative `PollIntervalMs` passed straight to `Task.Delay` would poll in a tight loop at 0, wait forever at -1, or, for values below -1, throw an `ArgumentOutOfRangeException`. I therefore route both loops through a small private helper, `getPollInterval`, named in the same lower-camel style as `getUrl`. It returns `Math.Max(1, PollIntervalMs)`. That clamps bad values without throwing and leaves the default of 400 untouched. `Math` comes from `System`, which is already imported.

For `CompletionTimeoutMs` I keep the current semantics of the `while` condition. The elapsed time is compared before each wait, so a value of 0 or less makes the loop body never run, and the `TimeoutException` is thrown at once. I document that rather than invent another meaning for non-positive values. Only a misconfiguration would hit it.

For `PaymentRequest`, I start a `Stopwatch` just before the do-loop, since `System.Diagnostics` is already imported. At the top of each iteration, before the delay, I check whether `PaymentRequestTimeoutMs` is positive and the elapsed time has reached it. If so, I throw a `TimeoutException` with the same wording `WaitForCompletionAsync` uses, carrying the transaction id and the limit.

Throwing, rather than breaking out, is deliberate. The surrounding catch already turns any exception into a logged error and a `(false, [message])` result. A timeout therefore surfaces to the caller in the established way, with an explanatory message, instead of an empty array that looks like an ordinary decline.

The check-before-delay ordering mirrors `WaitForCompletionAsync`, so the last poll can finish slightly after the limit. The loop comment says so. I read the property once into a local so a change mid-payment does not alter the running wait. The names `timeoutMs` and `sw` do not clash with the method's existing locals (`transactionId`, `isApproved`, `comprovanteProvaCliente`, `request`, `response`).

Two examples. First, a service that keeps reporting transaction "T1" as pending:
- Today, `PaymentRequest` polls every 400 ms forever.
- With `PaymentRequestTimeoutMs` set to 5000, the loop runs roughly a dozen polls. The first check at or after 5000 ms elapsed throws, and the method logs the error and returns false with one element, "GdoPay transaction T1 non completata in 5000ms".
- With the property left at 0, the check never fires and behaviour is unchanged.

Second, `PayBpeAsync(7.5f)` with `PollIntervalMs` at 1000 and `CompletionTimeoutMs` at 3000:
- It polls about once a second.
- It throws a `TimeoutException` mentioning 3000ms once the stopwatch passes three seconds without a final status.
- Today it would poll every 400 ms for 60 seconds.

Several comments become false and need mending:
- The `WaitForCompletionAsync` summary hard-codes 400 ms and "the default 60000 ms".
- `PayBpeAsync` mentions "the default 60 s timeout".
- `PayAndConfirmBpAsync` says each wait has its own 60 s limit.
- `PaymentRequest`'s summary should mention the timeout as a new way to get false with a message.
- The in-loop comment claims there is no time limit and that the loop ends only through breaks.

The file header still holds, since both helpers still poll until the id stops reporting pending. The class summary's "three settings" refers to how each HTTP request is built, which the new properties do not touch. I say so in their docs.

The synchronous probes (`IsBusy`, `Init`, `CheckState`) and the POST paths do not poll in a loop, so they need no change.

A test should pin down:
- defaults of 400, 60000 and 0 on a freshly constructed connector;
- with a stub that always reports pending, `PaymentRequest` and a short `PaymentRequestTimeoutMs` return false with a single message containing "non completata" and the transaction id, within a bounded time;
- `PayBpeAsync` with a small `CompletionTimeoutMs` throws `TimeoutException`;
- a `PollIntervalMs` of 0 or -5 does not throw from `Task.Delay`.

The existing tests around `PayBpeAsync` and `PayAndConfirmBpAsync` should keep passing untouched, because they rely on the defaults.

@@ -321,6 +321,22 @@
         public string CashID { get; set; }
         public int Port { get; set; }
         public string BaseUrl => $"http://localhost:{this.Port}";
+        /// <summary>
+        /// Delay in milliseconds before each poll of /payments/current while waiting for an
+        /// outcome, in WaitForCompletionAsync and PaymentRequest. Values below 1 are used as 1.
+        /// It does not affect how single requests are built.
+        /// </summary>
+        public int PollIntervalMs { get; set; } = 400;
+        /// <summary>
+        /// Longest wait in milliseconds for one transaction in PayBpeAsync and in each round of
+        /// PayAndConfirmBpAsync. A value of 0 or less throws TimeoutException without polling.
+        /// </summary>
+        public int CompletionTimeoutMs { get; set; } = 60000;
+        /// <summary>
+        /// Longest wait in milliseconds for the outcome of PaymentRequest. 0 or less, the default,
+        /// means no limit.
+        /// </summary>
+        public int PaymentRequestTimeoutMs { get; set; } = 0;
 
         public GdoPayConnector(string apiKey, int port, string cashID)
         {
@@ -813,18 +829,29 @@
         }
 
         /// <summary>
-        /// Waits 400 ms before each poll, so the first check comes about 400 ms after the call.
-        /// Replies about another transaction, or still "pending", are ignored. The elapsed time is
-        /// checked before each wait, so with the default 60000 ms the last poll can finish slightly
-        /// after the limit. Exceptions from PollingAsync are not caught and end the wait. The
-        /// returned result may be null if the finished reply carries none.
-        /// </summary>
-        private async Task<GdoPayResult> WaitForCompletionAsync(string transactionId, int timeoutMs = 60000)
-        {
+        /// Interval actually used between polls: PollIntervalMs, but never less than 1 ms, so a zero
+        /// or negative setting cannot make Task.Delay throw or turn the wait into a busy loop.
+        /// </summary>
+        private int getPollInterval()
+        {
+            return Math.Max(1, this.PollIntervalMs);
+        }
+
+        /// <summary>
+        /// Waits PollIntervalMs (400 ms by default) before each poll, so the first check comes about
+        /// one interval after the call. Replies about another transaction, or still "pending", are
+        /// ignored. The elapsed time is checked against CompletionTimeoutMs before each wait, so
+        /// with the default 60000 ms the last poll can finish slightly after the limit. Exceptions
+        /// from PollingAsync are not caught and end the wait. The returned result may be null if
+        /// the finished reply carries none.
+        /// </summary>
+        private async Task<GdoPayResult> WaitForCompletionAsync(string transactionId)
+        {
+            int timeoutMs = this.CompletionTimeoutMs;
             var sw = Stopwatch.StartNew();
             while (sw.ElapsedMilliseconds < timeoutMs)
             {
-                await Task.Delay(400);
+                await Task.Delay(this.getPollInterval());
                 var resp = await this.PollingAsync(new GdoPayPollingRequest());
                 if (resp != null && resp.transactionId == transactionId && resp.status != "pending")
                 {
@@ -836,7 +863,8 @@
 
         /// <summary>
         /// Starts the payment, then blocks until the service reports a final status for that
-        /// transaction id, or the default 60 s timeout throws.
+        /// transaction id, or CompletionTimeoutMs (60 s by default) passes and a TimeoutException
+        /// is thrown.
         /// </summary>
         public async Task<GdoPayResult> PayBpeAsync(float amount)
         {
@@ -848,7 +876,7 @@
         /// Two rounds of start-then-wait. Only if the first result's state is exactly "Available"
         /// is a confirm sent, carrying operationId and transNumber from that result, and the
         /// confirm's own outcome is returned. Otherwise the first result is returned as is, which
-        /// may be null. Each wait has its own 60 s limit.
+        /// may be null. Each wait has its own CompletionTimeoutMs limit, 60 s by default.
         /// </summary>
         public async Task<GdoPayResult> PayAndConfirmBpAsync(string code)
         {
@@ -871,7 +899,10 @@
         /// Runs an EFT payment of importo and waits for its outcome. It returns whether the payment
         /// was approved, together with the receipt lines. On any exception it returns false with a
         /// single element holding the exception message. So the array holds either receipt text or
-        /// an error, and an approval with no receipt text gives an empty array.
+        /// an error, and an approval with no receipt text gives an empty array. When
+        /// PaymentRequestTimeoutMs is positive and no final outcome arrives within it, the wait ends
+        /// with a TimeoutException that is reported the same way; the default of 0 waits without
+        /// limit.
         /// </summary>
         public async Task<(bool, string[])> PaymentRequest(bool externalTicket, double importo, string terminalID)
         {
@@ -894,13 +925,21 @@
                 // ends up in the returned array with false.
                 var response = await PaymentEftAsync(request);
                 transactionId = response.transactionId;
-                // Polls every 400 ms with no time limit. It keeps waiting only while a reply
+                // Polls every PollIntervalMs (400 ms by default). With PaymentRequestTimeoutMs at 0
+                // or less there is no time limit; a positive value is checked before each wait, so
+                // the last poll can finish slightly after it. It keeps waiting only while a reply
                 // arrives and reports "pending", whether for this transaction or for another one.
                 // The loop condition stays true because response is not reassigned, so the loop
-                // ends only through one of the breaks.
+                // ends only through one of the breaks or the timeout.
+                int timeoutMs = this.PaymentRequestTimeoutMs;
+                var sw = Stopwatch.StartNew();
                 do
                 {
-                    await Task.Delay(400);
+                    if (timeoutMs > 0 && sw.ElapsedMilliseconds >= timeoutMs)
+                    {
+                        throw new TimeoutException($"GdoPay transaction {transactionId} non completata in {timeoutMs}ms");
+                    }
+                    await Task.Delay(this.getPollInterval());
                     var pollResponse = await PollingAsync(new GdoPayPollingRequest());
                     if (pollResponse != null)
                     {
